Only the exact name "Configure" gets a settings button. Entries like "Configure2" set the launch link but get no button, so just one external configuration program can be offered. Each Configure-prefixed entry should get its own button that starts its own program.

NewSettingBtns checks every definition whose name starts with "Configure". If the file named by its Link exists, it stores that link in TargetLink, and a later match overwrites an earlier one. CreateButton then switches on the exact name, so only "Configure" gets the Configure image and handler. Any other Configure-prefixed name falls to the default case, and the button is disposed and dropped. Take two entries: Configure with an existing link A and Configure2 with an existing link B. Today TargetLink ends up as B, the single Configure button launches B, and link A can never be started.

I want each Configure-prefixed entry to act as its own button. In CreateButton I map any name starting with "Configure" to the Configure case before the switch. The caption still comes from Lang.Get on the lowercased original name, so "Configure2" asks for "configure2". If Lang has no such entry it probably falls back in its usual way. In NewSettingBtns I remember the link whenever the file exists. Once the button is created, I give it its own Pressed handler that sets TargetLink to that link and then calls LaunchTarget. LaunchTarget already handles the disabled view, Delay.SuperYes and the polling timer, so reusing it keeps one launch path. Adding a per-button link store, or a new CreateButton parameter, would change a public signature for no gain. The loop-local link variable is fresh on each iteration, so each closure keeps its own path.

TargetLink is still set during the build exactly as before, so code that reads it after setup sees the same value. A Configure-prefixed entry whose file is missing keeps the plain Configure handler, which launches whatever TargetLink currently holds. That is the same behaviour the single Configure button has today. Because pressing a button now updates TargetLink, a later press of such a fallback button starts the most recently pressed program. CreateButton called directly with "ConfigureX" now returns a Configure button instead of null. That is the intended difference. Two comments describe the old exact-name behaviour and must be corrected.

With the example above, Configure now launches A, and a new Configure2 button appears and launches B. A test should pin that both buttons exist with indices 1 and 2, that each starts its own link, and that an unknown name such as "Foo" still yields null.

@@ -117,12 +117,14 @@
 				continue;
 			}
 			// Any name starting with Configure stores its link as TargetLink if that file exists,
-			// and later matches overwrite earlier ones. CreateButton only knows the exact name
-			// "Configure", so a name like "Configure2" sets the link but gets no button.
+			// and later matches overwrite earlier ones. Each such name gets its own Configure
+			// button, which starts its own link when that file exists.
+			string link = null;
 			if ( name.IndexOf( "Configure" ) == 0 ) {
 				try {
 					if ( File.Exists( view.Link ) ) {
 						this.TargetLink = view.Link;
+						link = view.Link;
 					}
 				} catch {
 				}
@@ -130,6 +132,12 @@
 			// Indices are 1-based positions in the definition list, so skipped names leave gaps.
 			ISettingsBtn btn = CreateButton( v, sz, name, i + 1 );
 			if ( btn != null ) {
+				if ( link != null ) {
+					btn.Pressed = delegate( ISettingsBtn b ) {
+						this.TargetLink = link;
+						this.LaunchTarget();
+					};
+				}
 				btns.Add( btn );
 			}
 		}
@@ -234,10 +242,12 @@
 	}
 
 	public ISettingsBtn CreateButton( ISettingsView v, System.Drawing.Size sz, string viewName, uint index ) {
-		// The caption comes from Lang using the lowercased name. For a name with no case below,
-		// the button is disposed and null is returned, which NewSettingBtns drops.
+		// The caption comes from Lang using the lowercased name. Any name starting with Configure
+		// is handled as Configure. For a name with no case below, the button is disposed and
+		// null is returned, which NewSettingBtns drops.
 		ISettingsBtn ret = v.GetNewBtn( index, Lang.Get( viewName.ToLower() ), sz );
-		switch ( viewName ) {
+		string kind = viewName.IndexOf( "Configure" ) == 0 ? "Configure" : viewName;
+		switch ( kind ) {
 			case "TaskMgr": {
 				ret.SetImage( Properties.Resources.audio_16x16 );
 				ret.Pressed = TaskMgr;
